An image whose ICC colour space has no alternate colour space is treated as having no colour space at all, so it is counted as one colour channel whatever its profile says. A three-component image then reports too few channels. Such images should keep the channel count of their ICC colour space. Images that do have an alternate, or are not ICC, should behave as they do today.

The constructor starts from the image's own colour space and, when its type is ICC, overwrites that choice with whatever AlternateColorSpace returns. The result is never checked. In PDF the alternate entry of an ICC-based colour space is optional, so a null there is legitimate input, and nothing in these lines rules it out. When it happens, a known colour space is replaced by null, and the code that follows takes the route its comment describes for images with no colour space: one channel is assumed, plus one more for a non-mask image.

Take a non-mask image with a three-component ICC profile and no alternate. Today colorSpace ends up null, so the count is 1 plus 1, which is 2. Under the new lines the ICC colour space stays selected, its component count should be 3, and the total is 4. With a DeviceRGB alternate the answer is 4 both before and after, because the alternate is still preferred whenever it exists. A one-component profile without an alternate gives 2 either way, which is probably why the fault is easy to miss: only the wider profiles show it in the count.

I want the fallback to be the ICC colour space itself. The other option is to guess a device colour space from the number of components, but that means inventing a mapping for one, three and four components and deciding what to do with anything else. The ICC object already shares the type held in colorSpace, so it can answer the same question directly. I also leave alone an alternate whose component count disagrees with the profile. That is a malformed file rather than a missing optional entry, and changing which side wins there would alter results beyond this fault.

The selection now has an early exit, a preference and a fallback, so I move it into a small private method and let the constructor call it before the channel count is worked out. The order matters, since the count reads the field this method sets. Images with a null colour space still leave the field null, and non-ICC images keep their own colour space. The surface is also built with the mask flag set for an image's mask, and a one-component ICC mask without an alternate still counts as one channel.

A caller will notice a larger channel count for the affected images, and the choice of compatible surface probably shifts too, because it likely depends on the same field. That the pixel provider writes as many bytes per pixel as the new count still has to be checked. Tests should pin a three-component ICC image with and without an alternate to the same channel count, a four-component one without an alternate to five channels, and an image with no colour space to its present result.

@@ -23,16 +23,7 @@
 		public ImageRenderingSurface(PdfVisualImage image, bool isMask)
 		{
 			this.isMask = isMask;
-			colorSpace = image.ColorSpace;
-
-			if (image.ColorSpace != null)
-			{
-				if (image.ColorSpace.Type == PdfColorSpaceType.ICC)
-				{
-					// For ICC images the alternate colour space decides the channel count.
-					colorSpace = ((image.ColorSpace) as PdfIccColorSpace).AlternateColorSpace;
-				}
-			}
+			SelectColorSpace(image);
 			PixelWidth = image.Width;
 			PixelHeight = image.Height;
 			// With no colour space one channel is assumed; a non-mask image gets one more channel,
@@ -52,6 +43,26 @@
 		private bool isMask;
 		private PixelProvider pixelProvider;
 		private bool interpolate;
+
+		// Sets the colour space that decides the channel count.
+		private void SelectColorSpace(PdfVisualImage image)
+		{
+			colorSpace = image.ColorSpace;
+
+			if (colorSpace == null || colorSpace.Type != PdfColorSpaceType.ICC)
+			{
+				return;
+			}
+
+			// For ICC images the alternate colour space is preferred, but it is optional.
+			// Without one the ICC colour space itself stays selected, so that its components
+			// are still counted.
+			PdfIccColorSpace iccColorSpace = colorSpace as PdfIccColorSpace;
+			if (iccColorSpace.AlternateColorSpace != null)
+			{
+				colorSpace = iccColorSpace.AlternateColorSpace;
+			}
+		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PixelProvider PixelProvider
